When a CSV user import contains several mistakes, the import stops at the first one, and most of the messages do not say which line or column is at fault. Whoever prepares the file has to fix one cell, upload again and find the next. A failed import should report the problems of the whole file together, each with its line and, where it applies, its column. Mistakes in a header should appear once, and very long reports should be shortened with a count of the rest. A repeated custom field name or a bare "device" column should be reported the same way. A file with any problem must still import nothing.

Parse walks the rows and, within each row, the columns, and every check it makes ends in a throw. A bad fuel consumption, an unusable device number, a malformed accumulator header, a custom field without a name, an unknown driver setting and a missing username all leave the method at once. The caller therefore learns about one problem per attempt, however many the file holds.

The messages make this worse. Only the empty-row message carries a line number, through userIter + 1. The fuel consumption message repeats the offending text but not where it stands, and "Username is required" gives nothing to search for at all. In a file with hundreds of rows, that message alone sends somebody through the whole username column by eye.

The need is to carry on after a problem, remember it with its place, and fail at the end. The all-or-nothing rule has to stay: a caller that gets a list back today can trust that every row in it passed, and I do not want to hand over a partial list. So Parse still either returns all users or throws UserImportException, and only the moment of throwing and the text change.

I considered wrapping the body of the column loop in one try and catching UserImportException there. It needs fewer decisions, but it treats header mistakes and cell mistakes alike, and the difference matters: a header such as "customfield" without a dot is met again on every data row, so a thousand rows would produce a thousand copies of one mistake. Recording at each check lets the check say which kind it is.

That is why a small private collector, ImportErrorList, has separate entry points. AddCell takes a line and a header name, AddHeader reports against line 1 and remembers the column index so that later rows stay silent about it, and Add takes a finished message for problems that belong to a whole row. Keying on the index rather than the header text keeps two separate columns with the same bad name as two findings, which is right because both need correcting.

Take the header Username,FuelConsumption with the rows "van1,abc", "van2,7.5" and ",6". Today the first data row throws, and with English texts the message is "Cannot Convert fuel consumption abc"; the empty username on line 4 stays unknown until the next attempt. With the new behaviour the exception reads "Line 2, FuelConsumption: Cannot Convert fuel consumption abc", followed on its own line by "Line 4: Username is required". The second row adds nothing to the report, and no users are returned.

The line numbers follow the convention the empty-row message already uses, with the header counted as line 1 and the first data row as line 2. That message keeps its wording because it already names its line; a prefix would only say it twice. An empty row is now noted and passed over with continue, so rows after it are still checked.

Some failures today escape as something other than UserImportException, and they would defeat the collecting. Two custom field columns with the same name make CustomFields.Add throw an ArgumentException, so I check ContainsKey first and report the second column as a header problem. The comparison is the dictionary's own, so names that differ only in case remain two different fields, as they are now.

The other one is in the device catch. For a header that is exactly "device", Substring(6, 1) fails inside the try and then again while the catch builds its message, so an ArgumentOutOfRangeException gets out. With the length tested first, that header gives "Cannot parse device number: " with nothing after the colon, and the prefix naming the column explains the rest. For "device9.imei" the text still ends in 9.

Accumulators need a slightly different treatment. m_parseAccumulator probably throws UserImportException with an already worded message for a value it cannot convert, so I catch that type around the call and reuse its Message and InnerException instead of changing the helper. The two calls in the if and else collapse into one by adding a new ImportAccumulator to the dictionary before parsing. A half-filled accumulator can then sit in userImport after a failure, but that object never reaches the caller.

A mistake repeated down a column, such as a unit written after every fuel value, could yield thousands of entries. ImportErrorList lists the first 20 and ends with the number left over, so 25 bad cells give 20 lines and then "5 more errors". Counting continues past the limit because the size of the remainder tells the reader whether this is a handful of typos or a wrong export format.

The inner exception is worth preserving, since the present throws for fuel consumption and device numbers pass one along. The combined exception carries the first underlying cause that was recorded, and none if no problem had one. The first cause need not belong to the first listed message, for instance when an empty username precedes a bad number, but it remains useful when diagnosing a conversion failure.

The new wording, "Line {0}" and the count of further errors, is plain text like the driver setting messages, not a locale lookup. I do not know what a lookup does for a key that has no entry, and introducing keys would need locale data to go with them. Each translated message is kept inside the prefix. If other code compares the text exactly, it would notice the prefix; that still has to be checked, though a message containing user input is a poor thing to compare.

Tests should pin down the two-problem example with its exact lines, a nameless custom field over several rows appearing once as line 1, an empty row followed by a bad row with both reported, a duplicated custom field, a bare "device" column, and 25 bad cells ending in the remainder count. A clean file must still return every user in order, and a header-only file with a bad column still returns an empty list, because headers are only examined while a data row is being read. A row with fewer cells than the header is left as it is: the cell reads do not change, and what GetData delivers for such a row still has to be checked.

@@ -3,8 +3,9 @@
  * CsvParser base class with the first row as the header. Header names are lowercased and matched
  * either exactly or by prefix onto user fields, device IMEI and phone numbers, accumulator value,
  * datetime and factor, custom fields, and the driver ID, while unrecognised columns are ignored.
- * Any malformed row, header or value throws UserImportException, usually with a message taken from
- * the current session's locale, so one bad cell aborts the whole import. ImportAccumulator records
+ * Malformed rows, headers and values are collected over the whole file and reported together in one
+ * UserImportException, each with its line and usually with a message taken from the current
+ * session's locale, so one bad cell still prevents the whole import. ImportAccumulator records
  * whether its value and its date were both assigned.
  */
 using System;
@@ -195,9 +196,73 @@
         {            
         }
 
+        /// <summary>
+        /// Gathers the problems found during one Parse call so that they are reported together.
+        /// Lines are counted with the header as line 1.
+        /// </summary>
+        private class ImportErrorList
+        {
+            // Keeps the message readable when one mistake runs through a whole column.
+            private const int MaxListed = 20;
+
+            private List<string> _lstMessages = new List<string>();
+            private HashSet<int> _reportedColumns = new HashSet<int>();
+            private Exception _firstCause;
+            private int _count = 0;
+
+            /// <summary>
+            /// Every data row meets the same header again, so each column is reported only once.
+            /// </summary>
+            public void AddHeader(int column, string header, string message, Exception cause)
+            {
+                if (_reportedColumns.Add(column))
+                {
+                    AddCell(1, header, message, cause);
+                }
+            }
+
+            public void AddCell(int line, string header, string message, Exception cause)
+            {
+                Add(string.Format("Line {0}, {1}: {2}", line, header, message), cause);
+            }
+
+            public void Add(string message, Exception cause)
+            {
+                _count++;
+
+                if (_lstMessages.Count < MaxListed)
+                {
+                    _lstMessages.Add(message);
+                }
+
+                if (_firstCause == null)
+                {
+                    _firstCause = cause;
+                }
+            }
+
+            public void ThrowIfAny()
+            {
+                if (_count == 0)
+                {
+                    return;
+                }
+
+                string strMessage = string.Join(Environment.NewLine, _lstMessages.ToArray());
+
+                if (_count > _lstMessages.Count)
+                {
+                    strMessage += Environment.NewLine + string.Format("{0} more errors", _count - _lstMessages.Count);
+                }
+
+                throw new UserImportException(strMessage, _firstCause);
+            }
+        }
+
         public override List<ImportUser> Parse ()
         {
             List<ImportUser> lstUsers = new List<ImportUser>();
+            ImportErrorList errors = new ImportErrorList();
 
             var data = this.GetData();
 
@@ -216,11 +281,12 @@
             {
                 var strUserData = data[userIter];
 
-                // An empty data row aborts the import instead of being skipped.
+                // An empty data row is an error too, but the rows after it are still checked.
                 if (strUserData.Length == 0)
                 {
                     string strError = Session.CurrentSession.Locale.Lang["VehicleTracker"].Server["CSV: Invalid format on line {0}."];
-                    throw new UserImportException (string.Format(strError, userIter + 1));
+                    errors.Add(string.Format(strError, userIter + 1), null);
+                    continue;
                 }
 
                 ImportUser userImport = new ImportUser();
@@ -270,7 +336,7 @@
                         catch (Exception e)
                         {
                             string strError = Session.CurrentSession.Locale.Lang["VehicleTracker"].Server["Cannot Convert fuel consumption {0}"];
-                            throw new UserImportException (string.Format(strError, strUserData[columnIter]), e);
+                            errors.AddCell(userIter + 1, strHeader[columnIter], string.Format(strError, strUserData[columnIter]), e);
                         }
                     }
                     else if (strVariable == "color")
@@ -295,7 +361,7 @@
                             // Only the single character after "device" is read, so "device2.imei"
                             // selects property Device2 through reflection; a digit other than 1 to
                             // 3 finds no property and, like a non-digit, ends up in the catch as a
-                            // UserImportException.
+                            // header error.
                             int iDevice = Convert.ToInt32(strVariable.Substring(6, 1));
 
                             if (strVariable.EndsWith("imei"))
@@ -310,7 +376,9 @@
                         catch (Exception e)
                         {
                             string strError = Session.CurrentSession.Locale.Lang["VehicleTracker"].Server["Cannot parse device number: {0}"];
-                            throw new UserImportException(string.Format (strError, strVariable.Substring(6, 1)), e);
+                            // A bare "device" header has no character to show.
+                            string strDevice = strVariable.Length > 6 ? strVariable.Substring(6, 1) : string.Empty;
+                            errors.AddHeader(columnIter, strHeader[columnIter], string.Format(strError, strDevice), e);
                         }
                     }                    
                     else if (strVariable.StartsWith("accumulator"))
@@ -329,7 +397,8 @@
                             if (iFirstDot < 0 || iLastDot <= iFirstDot)
                             {
                                 string strError = Session.CurrentSession.Locale.Lang["VehicleTracker"].Server["Accumulator format is invalid"];
-                                throw new UserImportException(strError);
+                                errors.AddHeader(columnIter, strHeader[columnIter], strError, null);
+                                continue;
                             }
 
                             // The name is cut from the original header instead of the lowercased
@@ -341,15 +410,20 @@
                             // Columns that share an accumulator name merge into one
                             // ImportAccumulator, which is how its value, datetime and factor
                             // columns combine.
-                            if (userImport.Accumulators.TryGetValue(strAccumulardorName, out importAccumulator))
+                            if (!userImport.Accumulators.TryGetValue(strAccumulardorName, out importAccumulator))
+                            {
+                                importAccumulator = new ImportAccumulator();
+                                userImport.Accumulators.Add(strAccumulardorName, importAccumulator);
+                            }
+
+                            try
                             {
                                 m_parseAccumulator(importAccumulator, strVariable, strUserData[columnIter]);
                             }
-                            else
-                            {
-                                importAccumulator = new ImportAccumulator();
-                                m_parseAccumulator(importAccumulator, strVariable, strUserData[columnIter]);                                
-                                userImport.Accumulators.Add(strAccumulardorName, importAccumulator);
+                            catch (UserImportException e)
+                            {
+                                // The message is already worded, only the position is missing.
+                                errors.AddCell(userIter + 1, strHeader[columnIter], e.Message, e.InnerException);
                             }
                         }
                     }
@@ -363,16 +437,23 @@
                         if (iDot > 0)
                         {
                             // Everything after the first dot becomes the name, so
-                            // "CustomField.Plate.Type" yields "Plate.Type", and Add throws
-                            // ArgumentException if two columns give the same name.
+                            // "CustomField.Plate.Type" yields "Plate.Type". A second column with
+                            // the same name is a header error.
                             var strName = strHeader[columnIter].Substring(iDot + 1);
 
+                            if (userImport.CustomFields.ContainsKey(strName))
+                            {
+                                errors.AddHeader(columnIter, strHeader[columnIter], string.Format("Duplicate custom field: {0}", strName), null);
+                            }
+                            else
+                            {
                                 userImport.CustomFields.Add(strName, strUserData[columnIter]);
+                            }
                         }
                         else
                         {
                             string strError = Session.CurrentSession.Locale.Lang["VehicleTracker"].Server["Custom field requires a name"];
-                            throw new UserImportException(strError);
+                            errors.AddHeader(columnIter, strHeader[columnIter], strError, null);
                         }
                     }
                     else if (strVariable.StartsWith("driver"))
@@ -381,7 +462,7 @@
 
                         string[] nodes = strVariable.Split((".").ToCharArray());
                         // "driver.id" splits into "driver" and "id" and sets DriverID; any other
-                        // sub-key, and a bare "driver" column, throws.
+                        // sub-key, and a bare "driver" column, is a header error.
                         if (nodes.Length > 1)
                         {
                            if(nodes[1].Equals("id", StringComparison.InvariantCultureIgnoreCase))
@@ -390,12 +471,12 @@
                            }
                            else
                            {
-                               throw new UserImportException(string.Format("Invalid driver setting: {0}", nodes[1]));                                 
+                               errors.AddHeader(columnIter, strHeader[columnIter], string.Format("Invalid driver setting: {0}", nodes[1]), null);
                            }
                         }
                         else
                         {
-                            throw new UserImportException(string.Format("Invalid driver setting: {0}", strVariable));                                             
+                            errors.AddHeader(columnIter, strHeader[columnIter], string.Format("Invalid driver setting: {0}", strVariable), null);
                         }
                     }
                 }
@@ -405,11 +486,14 @@
                 if (!userImport.Valid)
                 {
                     string strError = Session.CurrentSession.Locale.Lang["VehicleTracker"].Server["Username is required"];
-                    throw new UserImportException(strError);
+                    errors.Add(string.Format("Line {0}: {1}", userIter + 1, strError), null);
                 }
 
                 lstUsers.Add(userImport);
             }
+
+            // The list is only handed out when no row had a problem.
+            errors.ThrowIfAny();
 
             return lstUsers;
         }
